The save messages drop every field they do not declare. When a save written by a newer build of the game, with a field added to the user record or to a chef, store or quest entry, is loaded by an older build and saved again, those fields are silently lost. Players moving between builds or devices can lose progress that way. The save should survive such a round trip intact: fields this build does not know must be kept with the record they came in and written back unchanged. Saves the current build writes must stay exactly as they are today.

Everything under the save section is plain protobuf-net contracts. MsgUser and the types it holds (MsgUserChef, MsgUserStore, MsgUserFood, MsgUserSkill, MsgUserQuest, MsgUserRegion, MsgUserResearch, MsgUserNickName, MsgFacebookFriend) are classes marked [ProtoContract], and each of them declares only its [ProtoMember] fields. When protobuf-net reads a message like that and meets a field number it has no member for, it skips the bytes. Nothing remembers them. When the same object is serialized again, only the declared members are written.

The MsgUser doc comment already treats the save as long-lived: fields 1 to 37 must keep their numbers so that saves already written still load. That protects old saves read by new code. It does nothing for the opposite direction, a save written by a newer build and read by this one. A newer build will likely add field 38 to MsgUser, or field 17 to MsgUserChef. Any build that loads such a save and saves it again removes those fields for good, and that is real progress lost.

Here is a concrete case. A newer build writes field 38 of MsgUser as the varint 1. On the wire that is the tag (38 << 3) | 0 = 304, encoded as 0xB0 0x02, followed by 0x01. Today this build reads the save, skips those three bytes, and writes the record back without them. A chef entry carrying a string in field 17, with tag 0x8A 0x01, goes the same way. The field is dropped from that entry, and the entry lives inside chefs or applied_chefs.

protobuf-net has a built-in answer for this. A contract type that implements ProtoBuf.IExtensible gets an IExtension store. While deserializing, unknown fields are buffered into that store. While serializing, the buffer is written out again after the known members. The interface has a single method, GetExtensionObject(bool createIfMissing). The library's static helper Extensible.GetExtensionObject(ref IExtension, bool) does the lazy creation against a private field. The ProtoBuf namespace is already imported, so no new using is needed.

I have to implement it on every save type, not only on MsgUser. Unknown fields are kept per object. If only MsgUser carried an extension store, field 17 of a MsgUserChef nested in chefs would still be dropped, because that chef is its own object and its bytes are parsed by its own type. So the ten classes reachable from MsgUser each get the interface.

There are two ways to do it that the library itself suggests. I can derive each class from the abstract Extensible base, or I can implement IExtensible explicitly with a private field. I prefer the explicit implementation. It adds no public member and no base class to types that other code constructs directly. QuestManager, for example, does new MsgUserNickName(), and that has to look exactly as it does now. The only thing that can reach the store is code that casts to IExtensible, which is what protobuf-net does. The private extensionObject field has no [ProtoMember], so it is never serialized as a member of its own.

I leave the game data messages alone. MsgGameData and everything under it is read from the shipped data file and, as far as I can tell, never written back, so dropping unknown fields there loses nothing. The file's opening comment says those types hold only the fields the game reads, and that is still true and still intended. I do extend that opening comment so it says that the save messages now also keep undeclared fields. Otherwise the comment would suggest the whole file discards them.

The MsgUser summary gains a sentence for the same reason. The rule about fields 1 to 37 stays. Next to it the comment now says that fields the record does not declare, such as ones a newer build adds after 37, are kept on the instance and written back, and that every message nested in the record does the same. The facebook_friends_saved comment about empty lists is not affected: an empty declared list still writes nothing.

The format question matters most. For a save the current build writes itself there are no unknown fields. GetExtensionObject is asked with createIfMissing false, the store stays null, and the bytes come out exactly as they do today. No field number, type or name changes. The only new behaviour is that bytes which used to be thrown away now go back out. Protobuf allows fields in any order, so putting the preserved fields after the known ones is valid for any reader. The newer build reading them back sees its field 38 again.

Take the example again. Under the present classes, the MsgUser bytes known fields + B0 02 01 come back out as known fields only. Under the new classes they come out as known fields + B0 02 01. The same MsgUserChef entry with 8A 01 followed by a length and a string keeps that tail after its sixteen declared fields. Its position in chefs does not change, because list order is preserved as before.

There are edge cases. An object built with new has a null store until something needs one, so freshly created quests, nicknames or chefs cost nothing extra, and they are written as before. The preserved data travels with the object instance. If a chef object is moved from chefs to applied_chefs, its unknown fields go with it. If some code builds a new MsgUserChef and copies the declared fields across by hand, the unknown fields stay behind on the old object. That is probably rare, but it is worth checking in the chef hiring and firing code later. Serializer.DeepClone goes through the same serializer, so it keeps the data too.

The other risk is a field that a newer build adds with a number this build already uses for something else. That would break the existing rule about keeping numbers, and it is not something this change can or should handle. An unknown field whose number collides with nothing is just opaque bytes to this build, and it never tries to interpret them.

A test should build a MsgUser by hand with a declared field set and an extra raw field 38, and nest a MsgUserChef with an extra field 17. It should deserialize, serialize again, and deserialize once more. Then Extensible.TryGetValue on the result should find 1 under tag 38 on the user and the string under tag 17 on the chef. A second test should serialize a MsgUser filled only through its declared members and check that the bytes are identical to what the present classes produce. That pins down that saves from this build do not change.

All of this comes down to ten class headers gaining the interface, ten small private members with their accessor, and two comments brought up to date.

@@ -1,5 +1,7 @@
 // The game's protobuf messages (namespace Protocol), written for protobuf-net with only the fields
 // the game's code reads or writes. Field numbers follow the order of the fields here.
+// The save messages (MsgUser and every type it holds) also keep any field they do not declare, so
+// a save written by a newer build loses nothing when this build loads it and saves it again.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -454,11 +456,14 @@
 
 	// Messages of the user's save (MsgUser)
 	[ProtoContract]
-	public class MsgUser
+	public class MsgUser : IExtensible
 	{
 		/// <summary>
 		/// This is the save. Its lists start empty as in MsgGameData, and fields 1 to 37 must keep
 		/// their numbers for saves already written to load.
+		/// Fields it does not declare, such as those a newer build adds after 37, are kept on the
+		/// instance and written back after the declared ones, and every message nested in it does
+		/// the same, so a save from a newer build survives being loaded and saved here.
 		/// </summary>
 		[ProtoMember(1)] public uint user_id;
 		[ProtoMember(2)] public string name;
@@ -510,10 +515,19 @@
 		[ProtoMember(35)] public bool refused_localpush;
 		[ProtoMember(36)] public bool is_muted;
 		[ProtoMember(37)] public string enter_background_time;
-	}
-
-	[ProtoContract]
-	public class MsgUserChef
+
+		// Fields this build does not declare, read from the save and written back unchanged.
+		// It stays null for a record that never carried any, so such a record is written as before.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserChef : IExtensible
 	{
 		[ProtoMember(1)] public uint uid;
 		[ProtoMember(2)] public uint star;
@@ -535,10 +549,18 @@
 		[ProtoMember(14)] public float stat_type_bonus;
 		[ProtoMember(15)] public bool is_facebook_friend;
 		[ProtoMember(16)] public string facebook_uid;
-	}
-
-	[ProtoContract]
-	public class MsgUserStore
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserStore : IExtensible
 	{
 		[ProtoMember(1)] public uint uid;
 		[ProtoMember(2)] public uint lev;
@@ -546,49 +568,105 @@
 		[ProtoMember(4)] public uint region;
 		[ProtoMember(5)] public ulong total_sales_count;
 		[ProtoMember(6)] public ulong total_sales_revenue;
-	}
-
-	[ProtoContract]
-	public class MsgUserFood
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserFood : IExtensible
 	{
 		[ProtoMember(1)] public uint uid;
 		[ProtoMember(2)] public uint lev;
-	}
-
-	[ProtoContract]
-	public class MsgUserSkill
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserSkill : IExtensible
 	{
 		[ProtoMember(1)] public uint uid;
 		[ProtoMember(2)] public uint lev;
-	}
-
-	[ProtoContract]
-	public class MsgUserQuest
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserQuest : IExtensible
 	{
 		[ProtoMember(1)] public uint uid;
 		[ProtoMember(2)] public ulong complete_amount;
-	}
-
-	[ProtoContract]
-	public class MsgUserRegion
-	{
-		[ProtoMember(1)] public uint uid;
-	}
-
-	[ProtoContract]
-	public class MsgUserResearch
-	{
-		[ProtoMember(1)] public uint uid;
-	}
-
-	[ProtoContract]
-	public class MsgUserNickName
-	{
-		[ProtoMember(1)] public uint uid;
-	}
-
-	[ProtoContract]
-	public class MsgFacebookFriend
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserRegion : IExtensible
+	{
+		[ProtoMember(1)] public uint uid;
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserResearch : IExtensible
+	{
+		[ProtoMember(1)] public uint uid;
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgUserNickName : IExtensible
+	{
+		[ProtoMember(1)] public uint uid;
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
+
+	[ProtoContract]
+	public class MsgFacebookFriend : IExtensible
 	{
 		/// <summary>
 		/// Unlike every other uid in these messages, this one is a string.
@@ -596,5 +674,13 @@
 		[ProtoMember(1)] public string uid;
 		[ProtoMember(2)] public string name;
 		[ProtoMember(3)] public string photoPath;
+
+		// Undeclared fields of this entry, kept as MsgUser keeps its own.
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
 	}
 }
